The three escape cinematics (the prison escort, the flight from the chaos realm and the arrival through the portal) play at one fixed pace, because every step waits exactly the number of seconds written into it. Players who have seen them cannot hurry them, and slow readers get no extra time. Add a playback speed option on the cinematics component, from half to four times normal speed, covering all three. Normal speed stays the default and must play exactly as today. The tile flicker in the flight scene should shorten or lengthen in proportion too, whatever speed is chosen.

All three of these cinematics end a step in the same way. If the step picked a delay above zero, sequencetrigger becomes Time.time plus that delay, and movie_step goes up by one unless operation_repeats is set. If the delay is zero, going_through_timed_sequence is cleared and leave_cinematics is called. The delay goes into the sum untouched, so the only pace available is the one written into each step. That tail is spelled out three times, once per method, with the same statements in the same order.

What I want is one number that stretches or shrinks every wait. The tail is the natural place for it, because every delay passes through it whatever the step did. Wrapping each individual delay instead would touch every step in three long switches and be easy to miss in the next one somebody writes. Putting the same division into three copies of the tail would also work, but then the copies could drift apart.

So I move the tail into a single private method, schedule_escape_step, which takes the delay and the repeat flag, and each cinematic ends with a call to it. The decision between scheduling and leaving is still made on the unscaled delay, so a zero still means the end. Only the value added to Time.time is divided by the speed. The flag is still cleared before leave_cinematics is called.

The option itself is a public float on the component, escape_cinematics_speed, starting at 1. A public field fits because CinematicsManager is fetched with GetComponent elsewhere in the program, so a settings screen can reach it the same way and it can also be set in the inspector. The three progress methods are called without arguments from the setup part of the class, and I leave their signatures alone. I put the word escape in the name because the other cinematics probably have timing of their own, and a general name would promise more than this does.

The field needs limits. At 0 the division would give an infinite delay and the next step would never be due, and a negative value would put the due time in the past. I read it through get_escape_speed, which returns 0.5 for anything lower and 4 for anything higher. Correcting at the point of use is safer than trusting whoever writes the field, and a bad value then still gives a cinematic that finishes.

Using the example already in the comment, at Time.time 12.0 a delay of 0.5 stores 12.5 today. With the speed at 1 the division changes nothing and it is still 12.5. At 2 it becomes 12.25, and at 0.5 it becomes 13.0. The closing line of the arrival, which waits 9.5 seconds now, waits 4.75 at double speed and 19 at half speed.

The flicker in the flight scene is the one step where dividing the delay is not enough. It repeats with temp_repeater going from 1 to 599 by twos, with only 0.02 seconds between passes. Steps are probably started from a per-frame check, so a wait much shorter than a frame cannot be honoured. At four times the speed the delay would be 0.005 seconds, the frame rate would set the real length, and the flicker would lag behind the rest of the scene.

I therefore let one pass stand for several when the speed is above 1. The number is the speed rounded up, called flicker_passes. The counter rises by twice that number, and the nominal delay is 0.02 times that number before the common division. The actual wait then never falls below 0.02 seconds, while the total still shrinks in proportion. I use the ceiling rather than ordinary rounding because at 1.4 rounding would give 1 and a wait of roughly 0.014 seconds.

Worked through at double speed, each pass adds 4 and waits 0.04 divided by 2, which is 0.02 seconds. The counter goes 1, 5, 9 and finally 601, which is 150 repeating passes and about 3 seconds, against 299 passes and about 6 seconds now. At 1.5 the wait is about 0.027 seconds over the same 150 passes, about 4 seconds. At half speed the ceiling is 1, so the rise stays 2 and the wait doubles to 0.04, for about 12 seconds.

That makes the test for hiding the speech bubble fragile. At present it asks whether temp_repeater equals 81, which works because the counter takes every odd value. At speed 3 the counter rises by 6 and goes from 79 to 85, so the equality never holds and the bubble would not be hidden there. I replace it with a crossing test: the new value is at least 81 and the value before this pass was below 81. With a rise of 2 that is true only when the counter reaches 81 exactly, on the fortieth pass as today.

The larger rise also means the counter can end slightly above 599. The loop guard is a less-than comparison, so it stops correctly on 601. The tile work inside the pass uses the counter as a growing number, and I expect two more at the end to make no noticeable difference, though it is worth a look while checking the scene.

Changing the speed while a cinematic is running also has to be sane. The speed is read when a step is scheduled, so a wait already stored in sequencetrigger finishes as planned and the new pace starts with the next step. Within one flicker pass the counter rise and the delay come from the same value of the field. Every rise is even, so the counter stays odd, and the crossing test still fires only once if the speed changes partway through.

The comments need care as well. The one at the top describes the shared tail, and it should now say that the delay is divided. The flicker comment states its pass count and the equality test, so I rewrite it for both cases. Other step comments may give seconds, and those are right only at normal speed, so the description of the field says so once rather than qualifying each of them. Music is not slowed or sped up, since the option concerns waits between steps only.

A test should fix the clock and pin the stored due time at speeds 1, 2 and 0.5, plus 0 and 10 to prove the limits. It should check that a repeating step leaves movie_step alone, and that a zero delay clears the flag and leaves. For the flicker I would count passes at 1, 2 and 3, expecting 299, 150 and 100, and require exactly one bubble hide in each. The result that matters most is that speed 1 reproduces today's counter values and delays.

@@ -2,7 +2,8 @@
  * Plays three scripted story cinematics: an escort out of a prison, a flight from a chaos realm,
  * and an arrival through a portal. Each method runs one step per call, chosen by movie_step. A
  * step draws, moves, hides or speaks for actors, or changes tiles, then picks a delay in seconds.
- * The shared tail stores the time the next step is due in sequencetrigger and advances movie_step.
+ * The shared tail, schedule_escape_step, divides that delay by the playback speed, stores the time
+ * the next step is due in sequencetrigger and advances movie_step.
  * A step that sets operation_repeats runs again on the next call, counting its passes in the
  * shared temp_repeater field. When movie_step matches no case, the delay stays 0 and the cinematic
  * ends through leave_cinematics.
@@ -18,6 +19,14 @@
 
 public partial class CinematicsManager : ManagersThatResizeStuff
 {
+    /// <summary>
+    /// Playback speed of the three cinematics in this file. 1 is normal, 2 halves every delay and
+    /// 0.5 doubles it. Values outside 0.5 to 4 are treated as the nearest limit. It is read each
+    /// time a step is scheduled, so a change takes effect from the next step on. Durations given
+    /// in the step comments below are those at speed 1.
+    /// </summary>
+    public float escape_cinematics_speed = 1f;
+
     /// <summary>
     /// Runs one step of the prison escort. Actors 0 and 1 walk up to actor 2, then the two trade
     /// lines in alternating right and left bubbles, and finally actors 2 and 0 walk off side by
@@ -226,22 +235,7 @@
                 break;
         }//end progression
 
-        // sequencetrigger holds an absolute game time. For example, Time.time 12.0 plus a 0.5
-        // delay stores 12.5 as the moment the next step is due.
-        if (trig_to_set > 0f)
-        {            
-            //set time to trigger next phase
-            sequencetrigger = Time.time + trig_to_set;
-            //update movie step
-            if (!operation_repeats) { movie_step += 1; }
-        }
-        else
-        {
-            // Reached when the current movie_step matches no case, or when a case leaves
-            // trig_to_set at 0. The flag is cleared before leave_cinematics is called.
-            going_through_timed_sequence = false;
-            leave_cinematics();
-        }
+        schedule_escape_step(trig_to_set, operation_repeats);
     }//end phase function
 
     /// <summary>
@@ -477,16 +471,20 @@
                 temp_repeater = 1;
                 break;
             case 12:
-                // temp_repeater rises by 2 on each pass from 1 (3, 5, … 599), giving 299 repeating
-                // calls 0.02s apart, about 6s in all. The 300th call finds 599, changes nothing
-                // and advances. Only odd values occur, so the == 81 test matches once, on the 40th
-                // pass.
+                // Up to speed 1, temp_repeater rises by 2 on each pass from 1 (3, 5, … 599), giving
+                // 299 repeating calls, 0.02s apart at speed 1 and about 6s in all. The 300th call
+                // finds 599, changes nothing and advances.
+                // At higher speeds a delay below 0.02s could be shorter than a frame, so one pass
+                // stands for flicker_passes of them: the counter rises faster and the delay grows
+                // to match. Example: speed 2 rises by 4 and still waits 0.02s, about 3s in all.
+                int flicker_passes = (int)System.Math.Ceiling(get_escape_speed());
                 if (temp_repeater < 599)
                 {
-                    temp_repeater += 1;
-                    temp_repeater += 1;
+                    temp_repeater += 2 * flicker_passes;
                     operation_repeats = true;
-                    if (temp_repeater == 81)
+                    // True only on the pass that reaches or jumps over 81, the 40th when the
+                    // counter rises by 2.
+                    if (temp_repeater >= 81 && temp_repeater - 2 * flicker_passes < 81)
                     { 
                         hide_left_talk();
                     }
@@ -518,7 +516,7 @@
                         Tile.DeleteTile(ch_pl_pos[Random.Range(0, ch_pl_pos.Count)], 3);
                     }
                 }
-                trig_to_set = 0.02f;
+                trig_to_set = 0.02f * flicker_passes;
                 break;
             case 13:
                 // Clears all six cells, whatever state the random flicker left them in.
@@ -759,20 +757,7 @@
                 break;
         }//end progression
 
-        // Same tail as the other steppers: schedule the next step and advance unless repeating, or
-        // end when no delay was set.
-        if (trig_to_set > 0f)
-        {            
-            //set time to trigger next phase
-            sequencetrigger = Time.time + trig_to_set;
-            //update movie step
-            if (!operation_repeats) { movie_step += 1; }
-        }
-        else
-        {
-            going_through_timed_sequence = false;
-            leave_cinematics();
-        }
+        schedule_escape_step(trig_to_set, operation_repeats);
     }
 
     /// <summary>
@@ -938,15 +923,40 @@
                 break;
         }//end progression
 
+        schedule_escape_step(trig_to_set, operation_repeats);
+    }
+
+    /// <summary>
+    /// Returns escape_cinematics_speed held between 0.5 and 4, so that a zero or negative setting
+    /// can neither stall a cinematic nor schedule a step in the past.
+    /// </summary>
+    private float get_escape_speed()
+    {
+        if (escape_cinematics_speed < 0.5f) { return 0.5f; }
+        if (escape_cinematics_speed > 4f) { return 4f; }
+        return escape_cinematics_speed;
+    }
+
+    /// <summary>
+    /// Shared tail of the three cinematics. Schedules the next step after trig_to_set seconds,
+    /// divided by the playback speed, and advances movie_step unless the step repeats. Ends the
+    /// cinematic when no delay was set.
+    /// </summary>
+    private void schedule_escape_step(float trig_to_set, bool operation_repeats)
+    {
+        // sequencetrigger holds an absolute game time. For example, Time.time 12.0 plus a 0.5
+        // delay stores 12.5 at speed 1 and 12.25 at speed 2.
         if (trig_to_set > 0f)
-        {            
+        {
             //set time to trigger next phase
-            sequencetrigger = Time.time + trig_to_set;
+            sequencetrigger = Time.time + trig_to_set / get_escape_speed();
             //update movie step
             if (!operation_repeats) { movie_step += 1; }
         }
         else
         {
+            // Reached when the current movie_step matches no case, or when a case leaves
+            // trig_to_set at 0. The flag is cleared before leave_cinematics is called.
             going_through_timed_sequence = false;
             leave_cinematics();
         }
